The binding tests check non-ASCII text and the non-default encodings only partly. UTF-16 and UTF-16BE saves are checked only by their first bytes, and nothing shows that the rest of the document decodes. No test puts characters outside ASCII through a save, either in a WMS exception message or in a layer title. No saved document is ever loaded back through the binding, so reading numbers under a culture whose decimal separator is a comma goes unchecked. The tests should show that every supported encoding, non-ASCII text and a save-then-load round trip all keep their content.

The test class always reads saved bytes back the same way. The `Parse` helper decodes them with `Encoding.UTF8.GetString` and hands the string to `XmlDocument.LoadXml`. Its own comment says this suits the saves here that use the default encoding. So any test that saves in UTF-16 or UTF-16BE cannot use it. `SavedBytesFollowTheRequestedEncodingAndByteOrderMark` therefore stops at the first two or four bytes: FF FE '<' 0 for UTF-16, 0 '<' for UTF-16BE, and EF BB BF '<' for UTF-8 with a mark. Those prefixes show where the writer starts. They do not show that the declaration matches the bytes or that the body decodes, and a mismatch there is the failure a client would actually hit.

Nothing in the file writes a character outside ASCII. The messages, titles and CRS codes are all plain ASCII. In UTF-8 and UTF-16, ASCII text looks the same whether or not the encoder does its job, so a wrong code page or a double encoding would get through. This matters for both bindings. Layer titles and abstracts come from plugins and may well carry umlauts or dashes. `WmsException` messages are free text passed in by the caller.

The layer test switches the thread to de-DE and checks that numbers are written with a ".". That covers only the writing side. No test loads a saved document back through `capabilities_1_3_02.LoadFromString` to read members. The counting test loads only the hand-written template, so the parse side of the numeric attributes is never tried under a comma culture.

The core piece is a second way to parse: a helper that wraps the bytes in a `MemoryStream` and calls `XmlDocument.Load`. Reading from a stream lets the XML reader detect the encoding from the byte order mark or the first bytes together with the declaration. That is also how a real client receives the document. I keep `Parse` as it is, because the UTF-8 tests read well with it and its comment stays true. Changing it to use a stream would quietly widen what those tests accept. This needs `using System.IO;`.

One could instead pick a decoder per test, using `Encoding.Unicode` for UTF-16 and `Encoding.BigEndianUnicode` for UTF-16BE, and keep `LoadXml`. That route is worse. The test would have to know the answer in advance. It would also have to strip the U+FEFF that `Encoding.Unicode.GetString` leaves at the front, which `LoadXml` may reject. And it would never check that the written declaration agrees with the bytes, which is exactly what a stream-based reader checks.

With that helper, the encoding test gains real content checks without loosening its prefix checks. The template's first `Title` in the ogc 1.3.0 namespace is the service's "Tiles", and the second is the layer's "Root". So reading index 1 of `GetElementsByTagName("Title", Wms)` from the UTF-16, UTF-16BE and marked UTF-8 saves must give "Root" each time. For the exceptions document, the root element of the UTF-16 and UTF-16BE saves must be `ServiceExceptionReport` in the ogc namespace. Today, for UTF-16BE, the test accepts any bytes that begin 00 3C, even if the declaration says something else. After the change, the same input must also parse into a document whose layer title is "Root".

For non-ASCII text in the capabilities binding, a theory over "UTF-8", "UTF-16" and "UTF-16BE" fits better than three copies. It appends a child layer under the template's root Layer, the same place the existing layer test uses. Its title is "Straßen – Köln", which mixes two Latin-1 letters with an en dash outside Latin-1. The test saves with `SaveToBinary(false, encoding)`, parses through the stream helper, and compares the text at `/w:WMS_Capabilities/w:Capability/w:Layer/w:Layer/w:Title`. Using both kinds of character matters. An encoder that falls back to Latin-1 would keep the "ß" and break the dash.

For the exceptions side, a new fact saves a message-only `WmsException` holding "Kachelserver außer Betrieb – später erneut versuchen" with `GetXml(false)`. It reads the message back twice, once through `Parse` and once through the stream helper. The existing test's check that the first byte is not 0xEF suggests `GetXml` writes UTF-8 without a mark, though that is probably so rather than certain. If the output were some other encoding, the `Parse` path would garble the "ä" and the test would say so. The stream path then confirms that the declaration agrees.

The round trip gets its own fact. It follows the existing de-DE pattern: save the culture, switch it, and restore it in `finally`, so other tests on the thread are not affected. Inside, it builds a child layer named "osm" with title "Straßenkarte", CRS "EPSG:3857" and a `BoundingBox` with corners -20037508, -0.25, 20037508 and 1.5. It saves with `SaveToBinary(false)`, decodes as UTF-8, and feeds the string to `LoadFromString` while still under de-DE.

On the loaded document, the root Layer must report two CRS and exactly one child Layer. The child must give back the name, title and CRS, and the box must give back its CRS attribute and all four numbers. Under a reader that used the current culture, "-0.25" would either fail to parse or come back scaled, because "." is the group separator in de-DE. The test pins -0.25 and 1.5 because they have fractional parts, which is where such a bug would show. -20037508 as a float is exact, because it is even and below 2^25, so comparing it as a double is safe. The text already asserts "-20037508" for the same value.

Some edge cases need care. For UTF-16BE there is no mark, so detection rests on the 00 3C opening and the declared name. Accepting that is part of what the test should pin. The bounding box members are assigned both float and double literals, so their `Value` is probably double. `Assert.Equal` with double expected values therefore infers cleanly. I compare with literals such as -20037508.0 so the expected side is double either way. The two-argument `SaveToBinary` with "UTF-8" is not used in the file yet. It probably accepts that name, since the four-argument form does.

The file's header comment describes each test as saving and parsing back with a plain XmlDocument. That stays true, but it does not mention the binding round trip or the encoding detection. I extend it with one sentence so a reader knows why there are two parse paths.

What the new cases pin down, taken together: every requested encoding produces bytes whose declared and actual encodings agree. Text outside ASCII, including characters outside Latin-1, survives in both bindings. A document the binding writes under a comma culture reads back through the binding with the same strings, counts and numbers. Every existing check stays exactly as it is; the new checks only add conditions.

I keep the new tests next to the tests they extend. The non-ASCII exception test goes after the locator test. The round trip and the encoding theory go after the layer-writing test, whose layout they share. The extra encoding checks sit inside the existing encoding test, right after the prefix checks they build on.

@@ -2,9 +2,12 @@
  * Exercises WmsException reports and the generated capabilities and exceptions bindings: each test
  * builds or loads a document, saves it to bytes, parses them back with a plain XmlDocument, and
  * checks the element names, namespaces, attributes and text. The template gives a root Layer with
- * two CRS and no child layers, which the counting test relies on.
+ * two CRS and no child layers, which the counting test relies on. Some tests instead let the parser
+ * detect the encoding from the bytes, or load the saved text back through the binding, so that
+ * other encodings, text outside ASCII and numbers read under a comma culture are checked as well.
  */
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -38,6 +41,20 @@
 		{
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml(Encoding.UTF8.GetString(bytes));
+			return doc;
+		}
+
+		/// <summary>
+		/// Reads the bytes through a stream, so the parser picks the encoding from the byte order
+		/// mark or the XML declaration rather than assuming UTF-8.
+		/// </summary>
+		private static XmlDocument ParseStream(byte[] bytes)
+		{
+			XmlDocument doc = new XmlDocument();
+			using (MemoryStream stream = new MemoryStream(bytes))
+			{
+				doc.Load(stream);
+			}
 			return doc;
 		}
 
@@ -75,6 +92,17 @@
 			XmlElement exception = (XmlElement)Parse(new WmsException(WmsException.ExceptionCodes.NotSpecified, "bad box", "bbox").GetXml(false)).GetElementsByTagName("ServiceException", Ogc)[0];
 			Assert.Equal("bbox", exception.GetAttribute("locator"));
 			Assert.False(exception.HasAttribute("code"));
+		}
+
+		[Fact]
+		public void ExceptionReportKeepsNonAsciiMessage()
+		{
+			// The message comes back unchanged both when the bytes are decoded as UTF-8 and when
+			// the parser picks the encoding itself from the declaration.
+			const string message = "Kachelserver außer Betrieb – später erneut versuchen";
+			byte[] bytes = new WmsException(message).GetXml(false);
+			Assert.Equal(message, ((XmlElement)Parse(bytes).GetElementsByTagName("ServiceException", Ogc)[0]).InnerText);
+			Assert.Equal(message, ((XmlElement)ParseStream(bytes).GetElementsByTagName("ServiceException", Ogc)[0]).InnerText);
 		}
 
 		/// <summary>
@@ -165,6 +193,66 @@
 		}
 
 		[Fact]
+		public void SavedLayerLoadsBackThroughTheBindingUnderACommaCulture()
+		{
+			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+			// Both the save and the load run under de-DE, so the numbers must be written and read
+			// with a "." whatever the thread's culture.
+			Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+			try
+			{
+				capabilities_1_3_02 capabilities = capabilities_1_3_02.LoadFromString(Template);
+				LayerType layer = capabilities.WMS_Capabilities[0].Capability[0].Layer[0].Layer.Append();
+				layer.Name.Append().Value = "osm";
+				layer.Title.Append().Value = "Straßenkarte";
+				layer.CRS.Append().Value = "EPSG:3857";
+				BoundingBoxType box = layer.BoundingBox.Append();
+				box.CRS.Value = "EPSG:3857";
+				box.minx.Value = -20037508f;
+				box.miny.Value = -0.25;
+				box.maxx.Value = 20037508f;
+				box.maxy.Value = 1.5;
+
+				capabilities_1_3_02 loaded = capabilities_1_3_02.LoadFromString(Encoding.UTF8.GetString(capabilities.SaveToBinary(false)));
+				LayerType root = loaded.WMS_Capabilities[0].Capability[0].Layer[0];
+				// The template's two CRS stay, and the appended layer is now the only child.
+				Assert.Equal(2, root.CRS.Count);
+				Assert.Equal(1, root.Layer.Count);
+				LayerType child = root.Layer[0];
+				Assert.Equal("osm", child.Name[0].Value);
+				Assert.Equal("Straßenkarte", child.Title[0].Value);
+				Assert.Equal("EPSG:3857", child.CRS[0].Value);
+				BoundingBoxType loadedBox = child.BoundingBox[0];
+				Assert.Equal("EPSG:3857", loadedBox.CRS.Value);
+				Assert.Equal(-20037508.0, loadedBox.minx.Value);
+				Assert.Equal(-0.25, loadedBox.miny.Value);
+				Assert.Equal(20037508.0, loadedBox.maxx.Value);
+				Assert.Equal(1.5, loadedBox.maxy.Value);
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = culture;
+			}
+		}
+
+		[Theory]
+		[InlineData("UTF-8")]
+		[InlineData("UTF-16")]
+		[InlineData("UTF-16BE")]
+		public void NonAsciiTitleSurvivesEachEncoding(string encoding)
+		{
+			// The title mixes letters from Latin-1 with a dash outside it, so a save that falls
+			// back to a narrower code page would change it.
+			const string title = "Straßen – Köln";
+			capabilities_1_3_02 capabilities = capabilities_1_3_02.LoadFromString(Template);
+			capabilities.WMS_Capabilities[0].Capability[0].Layer[0].Layer.Append().Title.Append().Value = title;
+			XmlDocument doc = ParseStream(capabilities.SaveToBinary(false, encoding));
+			XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
+			ns.AddNamespace("w", Wms);
+			Assert.Equal(title, doc.SelectSingleNode("/w:WMS_Capabilities/w:Capability/w:Layer/w:Layer/w:Title", ns).InnerText);
+		}
+
+		[Fact]
 		public void MembersOfLoadedDocumentAreCountedIndexedAndEnumerated()
 		{
 			capabilities_1_3_02 capabilities = capabilities_1_3_02.LoadFromString(Template);
@@ -219,12 +307,23 @@
 			Assert.Equal(new byte[] { 0xFF, 0xFE, (byte)'<', 0 }, capabilities.SaveToBinary(false, "UTF-16").Take(4));
 			Assert.Equal(new byte[] { 0, (byte)'<' }, capabilities.SaveToBinary(false, "UTF-16BE").Take(2));
 			Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF, (byte)'<' }, capabilities.SaveToBinary(false, "UTF-8", false, true).Take(4));
+			// Beyond the first bytes, each save must parse with the encoding detected from its
+			// bytes. The second Title is the root Layer's, after the Service's.
+			Assert.Equal("Root", ParseStream(capabilities.SaveToBinary(false, "UTF-16")).GetElementsByTagName("Title", Wms)[1].InnerText);
+			Assert.Equal("Root", ParseStream(capabilities.SaveToBinary(false, "UTF-16BE")).GetElementsByTagName("Title", Wms)[1].InnerText);
+			Assert.Equal("Root", ParseStream(capabilities.SaveToBinary(false, "UTF-8", false, true)).GetElementsByTagName("Title", Wms)[1].InnerText);
 			// The exceptions document follows the same encoding rules as the capabilities
 			// document.
 			exceptions_1_3_02 report = exceptions_1_3_02.CreateDocument();
 			report.ServiceExceptionReport.Append();
 			Assert.Equal(new byte[] { 0xFF, 0xFE, (byte)'<', 0 }, report.SaveToBinary(false, "UTF-16").Take(4));
 			Assert.Equal(new byte[] { 0, (byte)'<' }, report.SaveToBinary(false, "UTF-16BE").Take(2));
+			XmlElement littleEndian = ParseStream(report.SaveToBinary(false, "UTF-16")).DocumentElement;
+			Assert.Equal("ServiceExceptionReport", littleEndian.LocalName);
+			Assert.Equal(Ogc, littleEndian.NamespaceURI);
+			XmlElement bigEndian = ParseStream(report.SaveToBinary(false, "UTF-16BE")).DocumentElement;
+			Assert.Equal("ServiceExceptionReport", bigEndian.LocalName);
+			Assert.Equal(Ogc, bigEndian.NamespaceURI);
 		}
 	}
 }
